The tests check the pockets only piecemeal: the first pocket's picture after one pickup, and the second pocket turning off after a throw. Nothing checks that a second held item shows in the second pocket. Nothing checks that every pocket still matches the inventory after a throw. A mix-up between pockets and items would go unnoticed.

Today the pocket display is checked in two places. The pickup test asserts that pockets[0] shows "Plank_picture" on a "pocket_full" background and that pockets[1] has its image disabled. The throwing test only asserts pockets[1].inventoryImage.enabled is false after the log is thrown. The throwing test holds two items after its three presses, but never looks at the pockets at that moment. So the only state where two pockets are filled is never checked. After the throw, pockets[0] is never rechecked to confirm it still shows the plank.

Rather than add more hard-coded sprite names, which would mean guessing the log's picture name, I want one check that compares the whole pocket row with inventory.itemList. Pocket i is filled exactly when i is below the item count. A filled pocket shows the name of the i-th item on a "pocket_full" image, and every other pocket has its image disabled. The index alignment matches what the existing asserts already rely on: the first item goes in pockets[0], and pockets[1] is off with one item held. I use Count() and ElementAt from System.Linq so the check does not depend on whether itemList is a list or an array. Empty pockets get no background assertion, since their sprite name is not pinned anywhere.

I call the check twice in the throwing test. The first call comes right after the three presses, together with an explicit assertion that two items are held. There both pockets must be enabled, pockets[0] must show "Plank_picture" and pockets[1] must show whatever the second item's sprite is called. The second call comes after the throw, next to the existing pockets[1] assert, which stays. There itemList has one entry, so pockets[0] must still show "Plank_picture" and pockets[1] must be off.

The existing checks stay exactly as they are. The new ones only add to them.

@@ -73,6 +73,22 @@
     /// </summary>
     private static int Played(string clip) => AudioSource.played.Count(c => c.StartsWith(clip));
 
+    // Each pocket up to the number of held items shows that item's picture on a full pocket, and
+    // every pocket beyond it has its image off.
+    private static void InPockets(Inventory inventory, Pocket[] pockets)
+    {
+        var count = inventory.itemList.Count();
+        for (var i = 0; i < pockets.Length; i++)
+        {
+            Assert.Equal(i < count, pockets[i].inventoryImage.enabled);
+            if (i < count)
+            {
+                Assert.Equal(inventory.itemList.ElementAt(i).name, pockets[i].inventoryImage.sprite.name);
+                Assert.Equal("pocket_full", pockets[i].GetComponent<Image>().sprite.name);
+            }
+        }
+    }
+
     // To 0.7 in front of the first crate, at (4, 0, 0), facing up and right.
     private static void WalkToCrate()
     {
@@ -230,6 +246,9 @@
         Press();
         Press();
         Press();
+        // Both items are held, each shown in its own pocket.
+        Assert.Equal(2, inventory.itemList.Count());
+        InPockets(inventory, pockets);
         // Walking 67 frames left from the crate brings the player to the fire while holding two
         // items. The throw takes the last one, the log, and leaves the plank.
         Frames(67, "Horizontal=-1");
@@ -239,6 +258,7 @@
         Assert.Equal("Log_texture", thrown.GetComponent<MeshRenderer>().material.mainTexture.name);
         Assert.Equal("Plank_picture", inventory.itemList.Single().name);
         Assert.False(pockets[1].inventoryImage.enabled);
+        InPockets(inventory, pockets);
         // The whoosh comes between 4 and 14 frames after the throw. Health rises by just under 30
         // because the fire keeps draining over those frames.
         Frames(4);
